A group can only take a new child at the end of its list. To place a node at a certain position, a caller has to add it last and then move it, so listeners get an addition at the wrong index followed by a move. It should be possible to insert a node directly at a given position, or directly before or after an existing child, with a single added notification carrying the final index. Invalid positions and unknown siblings should be rejected with a DrawingException. Groups that restrict what they accept must keep doing so, and plain adding must behave as today.

AddChild is the only way here to bring a new node into the group, and it always calls m_children.Add. The index handed to ChildAdded is then computed as m_children.Count - 1, so it is by construction the last position. The event signature already carries an index, which means listeners are prepared for a child that arrives anywhere. It is only the adding side that cannot express it.

The existing way round this is to add first and then change the position of the node in the child list. The final order is right, but the path there is not. Listeners first hear of a child at the end, and then of a move. Anything that mirrors the child list, such as a tree view or a layer list, probably builds an item at the bottom and shifts it straight afterwards. Between the two calls the group is also in an order that nobody asked for.

Take a group with children A, B and C, and a node X that belongs at index 1. Today AddChild(X) gives A, B, C, X and raises ChildAdded with index 3, after which a move to 1 is needed to reach A, X, B, C. With InsertChild(X, 1) the list goes directly to A, X, B, C, ChildAdded is raised once with index 1, and ChildMoved is not involved at all.

The obvious implementation is an InsertChild that does its own checks, puts the node in the list, sets Parent and raises the event. I don't want that, because AddChild is virtual and derived groups rely on it. SectionGroup and MultiViewDocument both have an AddChild that ends by returning base.AddChild(node), and what precedes that call is probably a test of which nodes they accept. An independent insertion path would walk past those tests, and a document could end up with a child it is meant to refuse.

Building InsertChild as AddChild followed by MoveChild would honour every override, but it would only wrap the two-step route in a new name. The listeners would still see index 3 and then a move, which is the very thing to get rid of. Adding an index parameter to AddChild itself is no better, since an overload would again be a separate virtual method that the present overrides do not cover.

So InsertChild records the wanted position in a private field, m_insertIndex, and then calls the virtual AddChild. The override runs first with all its own rules, and when it reaches the base method, that method uses the recorded position instead of the end. A constant AppendIndex of -1 means that no position is pending. It cannot clash with a real request, because InsertChild refuses negative indexes before it stores anything.

A field that steers another method needs care about how long it lives. The base AddChild reads it and sets it back to AppendIndex before it touches the list, and therefore before ChildAdded is raised. If a handler reacts to X by adding a node Y with AddChild, Y goes to the end as it does today and does not inherit the position meant for X. A handler that calls InsertChild records its own index, which is used up in the same way.

The other risk is that AddChild never gets as far as using the index. It throws when the node is null or already has a parent, it returns false when the node is already in the list, and an override may refuse the node earlier still. A finally block in InsertChild puts the field back to AppendIndex in all those cases. Without it, a rejected insert at 0 would send the next ordinary AddChild to the front of the list.

The valid range for InsertChild is 0 up to and including the current number of children. The upper end has to be allowed: with three children, index 3 is where an appended node goes, and an empty group has only index 0. Index 4 with three children, or -1, throws a DrawingException with the text Group.InsertChild: index invalid, in the same form as the other messages of the class. The check precedes the call to AddChild, so neither the list nor the parent has changed at that point.

Callers often know a neighbour and not a number, for instance when something must lie directly next to a selected node. InsertChildBefore and InsertChildAfter look up the sibling and pass its index, or that index plus one, to InsertChild. With A, B, C, inserting X before B gives index 1 and inserting it after C gives index 3, which is the allowed upper end. If the sibling is not in this group they throw, since silently appending would hide a mistake. Passing the same child as node and sibling fails too, because that node already has a parent.

For plain AddChild nothing should change for the caller. With no position pending, the index is m_children.Count taken before the insertion, which is the same number as Count - 1 after it: 3 for a group that had three children. Parent is still set after the node is in the list and before the event, so handlers keep seeing a linked child. The comment that speaks of the last index has to say the given index instead, and the summary of AddChild should mention what happens while InsertChild runs.

Raising ChildAdded moves into a protected NotifyChildAdded next to NotifyChildRemoved. It takes the index as an argument and no longer derives it from the count, which is the assumption that has to go. It also gives derived groups that handle their own child list the same tool for additions that they already use for removals and moves.

Two limits are worth stating. The new methods live on Group and not on the IGroup interface, so code that holds only an IGroup cannot call them yet; widening the interface would affect every implementer and is a separate decision. SectionGroup also has its own version of MoveChild, so it may keep some order among its sections. Whether insertion in the middle of such a group needs extra work there still has to be checked.

Tests should pin the list order, the parent and a single ChildAdded with the right index for inserts at the start, in the middle and at the end, along with the absence of ChildMoved. They should cover indexes -1 and Count + 1, a foreign sibling, and a node that already has a parent. The most valuable ones guard the pending position: an AddChild after a failed insert must append, an AddChild made from inside a ChildAdded handler must append, and a derived group whose AddChild refuses a node must refuse it through InsertChild as well.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Add a node at the end of the list of child nodes
+		/// Add a node at the end of the list of child nodes. When called by InsertChild, the
+		/// node goes to the requested position instead.
 		/// </summary>
 		public virtual bool AddChild(INode node)
 		{
@@ -45,20 +46,48 @@
 			// If the node is already a child, it is not added twice and the method returns false.
 			if (ContainsChild(node) == false)
 			{
-				m_children.Add(node);
+				// A pending index is used up before ChildAdded is raised, so a handler that adds
+				// another node appends it as usual.
+				int index = (m_insertIndex == AppendIndex) ? m_children.Count : m_insertIndex;
+				m_insertIndex = AppendIndex;
+
+				m_children.Insert(index, node);
 				// Parent is set after the node is added, so handlers of ChildAdded see a fully
-				// linked child at the last index.
+				// linked child at the given index.
 				node.Parent = this;
 
-				if (ChildAdded != null)
-				{
-					int index = m_children.Count - 1;
-					ChildAdded(this, node, index);
-				}
+				NotifyChildAdded(node, index);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Insert a node at a given position in the list of child nodes
+		/// </summary>
+		/// <param name="node">Node to insert</param>
+		/// <param name="index">Position of the node in the child list after the call. An index
+		/// equal to the number of child nodes appends the node.</param>
+		public virtual bool InsertChild(INode node, int index)
+		{
+			if (index < 0 || index > m_children.Count)
+			{
+				throw new DrawingException("Group.InsertChild: index invalid");
+			}
+
+			// The node goes through AddChild, so a derived group that restricts which nodes it
+			// accepts applies the same rules here.
+			m_insertIndex = index;
+			try
+			{
+				return AddChild(node);
+			}
+			finally
+			{
+				// AddChild can throw or refuse the node before the index is used.
+				m_insertIndex = AppendIndex;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +110,38 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Insert a node directly before an existing child node
+		/// </summary>
+		/// <param name="node">Node to insert</param>
+		/// <param name="sibling">Child node of this group that will follow the new node</param>
+		public bool InsertChildBefore(INode node, INode sibling)
+		{
+			int index = m_children.IndexOf(sibling);
+			if (index < 0)
+			{
+				throw new DrawingException("Group.InsertChildBefore: sibling not in list");
+			}
+
+			return InsertChild(node, index);
+		}
+
+		/// <summary>
+		/// Insert a node directly after an existing child node
+		/// </summary>
+		/// <param name="node">Node to insert</param>
+		/// <param name="sibling">Child node of this group that will precede the new node</param>
+		public bool InsertChildAfter(INode node, INode sibling)
+		{
+			int index = m_children.IndexOf(sibling);
+			if (index < 0)
+			{
+				throw new DrawingException("Group.InsertChildAfter: sibling not in list");
+			}
+
+			return InsertChild(node, index + 1);
 		}
 
 		/// <summary>
@@ -267,6 +328,14 @@
 		public event GroupChildMovedHandler ChildMoved;
 		public event GroupClearedHandler Cleared;
 
+		protected void NotifyChildAdded(INode node, int index)
+		{
+			if (ChildAdded != null)
+			{
+				ChildAdded(this, node, index);
+			}
+		}
+
 		protected void NotifyChildRemoved(INode node, int index)
 		{
 			if (ChildRemoved != null)
@@ -285,5 +354,11 @@
 
 		protected NodeList m_children;
 		protected ReadOnlyNodeList m_readOnlyChildren;
+
+		// Value of m_insertIndex when no position is pending and AddChild appends.
+		private const int AppendIndex = -1;
+
+		// Position requested by InsertChild for the node it passes to AddChild.
+		private int m_insertIndex = AppendIndex;
 	}
 }
